A valueInfo table can list an enum's named members, but not a useful combination of them. If a row holds a combination such as A | B that the enum does not name, the drop-down silently leaves it out. Yet a row marked Everywhere still makes the property look expandable.

Such rows should work as presets. They should be offered in the drop-down at the position the table gives them, when their FlagsItem allows the drop-down. They should count as valid values, and never act as boolean sub-properties. Tables that hold only named members must behave as they do today.

The converter describes a flags property through valueInfo, where column 0 holds a value and column 1 holds a FlagsItem. For most flags enums the value a user wants is a combination, and a few combinations are usually far more common than the rest. The natural place to offer them is the drop-down, and the natural way to declare them is one more row in the same table.

GetStandardValues cannot do that today. Its main loop runs kk from 0 to inLength and takes each vv from inValues, which are the values the enum names. The table is consulted only to find the row for such a value. A row holding A | B is therefore never matched when the enum has no name for 3. It raises no error either, so the author of the table just sees an entry missing.

The other half of the class does notice the row. GetPropertiesSupported looks only at column 1, so a row with A | B and Everywhere is enough to make it return true. A boolean sub-property stands for one named member, so an unnamed combination has nothing to expand into. The two views of the table should agree on what such a row means, and I settle that meaning first: a preset belongs to the drop-down and nowhere else.

I define a preset as a value of EnumType for which Enum.IsDefined returns false, and put that test in IsPreset. A combination that the enum does name is an ordinary member and keeps its current treatment. Cells that are null or of another type are not presets, because IsInstanceOfType rejects them, so they keep going wherever they go now.

The alternative would be a further column or a new FlagsItem value to mark presets. A new column would touch the shape of every table, and FlagsItem is shared with code outside this class. Neither is needed, since the value itself already says whether the enum names it, and Everywhere and DropDownList already say that a row belongs in the list.

For the list itself, I considered walking the table once and dropping the sort. That would be shorter, but an enum with two names for one value yields that value twice from its value array, and a plain walk over the rows would yield it once. I would rather not change existing lists, so the member loop stays and a second loop collects the presets. Each preset gets its own row number as its sort key, and the existing Array.Sort puts it in place.

Take an enum with A = 1, B = 2 and C = 4, and rows in this order: A Everywhere, A | B DropDownList, C Everywhere, B Everywhere. Today the accepted values are 1, 2 and 4 with keys 0, 3 and 2, so the list is A, C, B. With the second loop, 3 is accepted as well with key 1, and the sorted list is A, then A | B, then C, then B.

The sortKey array has to grow for this. It has inLength slots now, which is enough only while every accepted value is a member. In the example that is three slots for four values, so the fourth write would be out of range. I size it as inLength + outerLength, because every row can add at most one preset. Array.Sort is given sorted.Length, so the unused slots at the end do not matter.

A preset that appears in two rows needs a rule. For members the first matching row decides, so I apply the same rule to presets through FindRow, and IsOfferedPreset accepts a row only if it is the first one for its value. If A | B comes first as ExpandableList and later as DropDownList, it is not offered. That is strict, but it is the same answer that a named member gets.

On the expandable side, GetPropertiesSupported ignores preset rows. A table whose only row is A | B with Everywhere answers true today and will answer false. With a member row such as A Everywhere next to it, the answer remains true because of that member.

GetProperties hands the whole table to fpdc.valueInfo before calling CleanUpPropertyCollection. That method probably expects every row to match a sub-property, and I do not want to depend on how it treats one that does not. GetMemberRows therefore builds a table without the presets and copies every column, so anything kept beyond column 1 survives. When there are no presets it returns _valueInfo itself, so existing tables reach the collection as the same object.

Validity is the remaining gap. EnumConverter's own IsValid relies on Enum.IsDefined, so it returns false for 3 in the example. It would be odd for the converter to offer a value and then call it invalid. The override accepts offered presets and leaves every other value to the base class, so B | C, which is in no row, is still reported as invalid. I keep it that narrow because accepting every combination is a separate decision.

Text conversion needs nothing new. For an enum marked with FlagsAttribute, EnumConverter writes 3 as "A, B" and parses the same text back. A row with bits that no member names would be shown as a number, which is a mistake in the table and easy to spot. Several converters derive from this class, for number styles, regex options and navigator buttons among others. Their tables still have to be checked for unnamed combinations, because any that exist will start to appear in the list.

Tests should pin down the order A, A | B, C, B from the example, and the unchanged order of a table without presets. They should also check that a preset marked ExpandableList is not listed, that a table of presets only is not expandable, and that IsValid accepts 3 but not 6 with the example table. One more case should give every member and several presets a place in the drop-down, since that is what exercises the larger sortKey array.

@@ -2,7 +2,10 @@
  * Type converter for flags enum properties that lets a property grid show the value both as
  * expandable boolean sub-properties and as a drop-down of standard values. An optional
  * two-dimensional valueInfo table has one row per enum member: column 0 holds the member, and
- * column 1 holds a FlagsItem saying where it appears. The sub-properties come from the
+ * column 1 holds a FlagsItem saying where it appears. A row may also hold a preset: a combination
+ * of members, such as A | B, that the enum does not name itself. A preset has no boolean
+ * sub-property, so it appears in the drop-down only, and only when its FlagsItem is Everywhere
+ * or DropDownList. The sub-properties come from the
  * FlagsPropertyCollection that the host returns from GetValidator, which is configured from
  * valueInfo on first use.
  */
@@ -31,6 +34,69 @@
 		}
 
 		/// <summary>
+		/// True for a value of the enum type that the enum does not name, such as A | B.
+		/// </summary>
+		private bool IsPreset(object value)
+		{
+			return EnumType.IsInstanceOfType(value) && !Enum.IsDefined(EnumType, value);
+		}
+		/// <summary>
+		/// Returns the first valueInfo row that holds the value, or -1 when there is none.
+		/// </summary>
+		private int FindRow(object value)
+		{
+			if (_valueInfo == null)
+				return -1;
+			int dim0Length = _valueInfo.GetLength(0);
+			for (int cc = 0; cc < dim0Length; cc++)
+			{
+				if (object.Equals(value, _valueInfo[cc, 0]))
+					return cc;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// True when the row holds a preset that the drop-down offers. When a preset is repeated,
+		/// only its first row counts.
+		/// </summary>
+		private bool IsOfferedPreset(int row)
+		{
+			object value = _valueInfo[row, 0];
+			if (!IsPreset(value) || FindRow(value) != row)
+				return false;
+			FlagsItem dli = (FlagsItem)_valueInfo[row, 1];
+			return dli == FlagsItem.Everywhere || dli == FlagsItem.DropDownList;
+		}
+		/// <summary>
+		/// Returns valueInfo without its preset rows. A table that has none is returned as it is.
+		/// </summary>
+		private object[,] GetMemberRows()
+		{
+			int dim0Length = _valueInfo.GetLength(0);
+			int memberCount = 0;
+			for (int cc = 0; cc < dim0Length; cc++)
+			{
+				if (!IsPreset(_valueInfo[cc, 0]))
+					memberCount++;
+			}
+			if (memberCount == dim0Length)
+				return _valueInfo;
+
+			int dim1Length = _valueInfo.GetLength(1);
+			object[,] memberRows = new object[memberCount, dim1Length];
+			int target = 0;
+			for (int cc = 0; cc < dim0Length; cc++)
+			{
+				if (IsPreset(_valueInfo[cc, 0]))
+					continue;
+				for (int col = 0; col < dim1Length; col++)
+					memberRows[target, col] = _valueInfo[cc, col];
+				target++;
+			}
+			return memberRows;
+		}
+
+		/// <summary>
 		/// Joins the instance's hash code and the property name; for example, hash 42 and property
 		/// Style give "42Style".
 		/// </summary>
@@ -54,7 +120,8 @@
 
 		/// <summary>
 		/// Without valueInfo every member may expand. Otherwise expansion is offered only when at
-		/// least one row is Everywhere or ExpandableList.
+		/// least one row is Everywhere or ExpandableList. Preset rows do not count, because they
+		/// have no sub-property.
 		/// </summary>
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
@@ -66,7 +133,7 @@
 			for (int cc = 0; cc < dim0Length; cc++)
 			{
 				FlagsItem dli = (FlagsItem)_valueInfo[cc, 1];
-				if (dli == FlagsItem.Everywhere || dli == FlagsItem.ExpandableList)
+				if ((dli == FlagsItem.Everywhere || dli == FlagsItem.ExpandableList) && !IsPreset(_valueInfo[cc, 0]))
 					return true;
 			}
 
@@ -102,12 +169,24 @@
             {
                 if (_valueInfo != null)
                 {
-                    fpdc.valueInfo = _valueInfo;
+                    // Presets belong to the drop-down only, so the collection never gets them.
+                    fpdc.valueInfo = GetMemberRows();
                     fpdc.CleanUpPropertyCollection();
                 }
                 fpdc.initialized = true;
             }
             return fpdc.pdc;
+		}
+		/// <summary>
+		/// The base class accepts only values that the enum names. A preset offered in the
+		/// drop-down is valid as well.
+		/// </summary>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			int row = FindRow(value);
+			if (row >= 0 && IsOfferedPreset(row))
+				return true;
+			return base.IsValid(context, value);
 		}
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
@@ -148,8 +227,9 @@
 				int inLength = inValues.Length;
 				//We have to sort the values in the same order as they are in the valueInfo
 				ArrayList acceptedValues = new ArrayList(inLength);
-				int [] sortKey = new int[inLength];
 				int outerLength = _valueInfo.GetLength(0);
+				// Besides the members, every row can add one preset.
+				int [] sortKey = new int[inLength + outerLength];
 				for (int kk = 0; kk < inLength; kk++)
 				{ 
 					object vv = inValues.GetValue(kk);
@@ -171,7 +251,18 @@
 						}
 					}
 				}
-				//Sort vv elements by sortKey, their valueInfo row
+				// The loop above sees only the values that the enum names, so presets are collected
+				// from the table itself. Each one is keyed by its own row and is therefore listed
+				// where the table puts it. As with members, the first row of a value decides.
+				for (int cc = 0; cc < outerLength; cc++)
+				{
+					if (IsOfferedPreset(cc))
+					{
+						sortKey[acceptedValues.Count] = cc;
+						acceptedValues.Add(_valueInfo[cc, 0]);
+					}
+				}
+				//Sort the accepted values by sortKey, their valueInfo row
 				object[] sorted = acceptedValues.ToArray();
 				Array.Sort(sortKey, sorted, 0, sorted.Length);
 				_standardValues = new StandardValuesCollection(sorted);
